Every value on Product is spelled out twice: once as a private field, and again as a property that only copies to and from that field. The remarks that matter to callers, such as price holding whole numbers only or productno keeping its leading zeros, sit on the private half, where someone using the property does not meet them. State each value once, and put those remarks on the public members they describe. Property names, types, order, starting values and read/write access must stay exactly as they are, and the class's opening comment must still be accurate.

Product is a plain carrier for twenty values. For each of them there is a private field with an underscore name, and a property with the same name minus the underscore, whose getter returns the field and whose setter assigns it. I find no property that does anything else: no conversion, no range check, no lazy creation, no notification. The field and the accessor bodies therefore carry no information beyond what the property's name and type already say.

That repetition has a cost beyond length. Each accessor pair names its field twice, so there are forty places where a pasted line could point at the wrong neighbour, for example db2 returning _db1, and the compiler would accept it because the types match. Nothing is wrong today, since every pair lines up. But whoever adds the next value has to write the name correctly in four places and has no help from the compiler if one of them is a near miss.

The second weakness is where the remarks live. The notes about db1 to db3, the four flags, price, productno and addtime are XML summaries attached to private fields. Someone outside the class works with the property price, not with _price, so an editor tooltip on the property has nothing to show. The note saying that 19.99 cannot be stored is addressed to exactly the person who does not get it.

Auto-implemented properties solve both. With get; and set; the compiler supplies the storage, so the name is written once and a getter cannot be wired to the wrong field. Once the fields are gone, the only sensible home for each summary is the property itself, which is where it should have been in the first place.

I considered keeping the fields and only copying the summaries across to the properties. That would repair the tooltips but leave two copies of each remark to keep in step, on top of the duplicated names. I also considered converting only the values that have no remark and leaving the others as they are. That gives a class with two styles and no reason behind the split, because price and addtime are as free of logic as channelid is.

A shared base class or a dictionary behind the properties would be another way to cut repetition, but both are heavier than the problem. A dictionary would box the ints and bools and would need string keys, which brings back the mismatched-name risk in a worse form. Twenty typed properties are the right shape for a record like this; only their bodies are redundant.

For the layout I keep the property blocks as they stand, with the braces on their own lines and get; and set; where the longer accessors are. Collapsing each property to a single line would be shorter, but it would touch every declaration and brace for the sake of looks. This way the declarations and their order stay put, and a reviewer only has to confirm that each accessor pair becomes its empty form.

The order deserves a thought in its own right. Anything that walks the public properties by reflection, such as a serializer or a data-bound grid, may in practice follow declaration order. I keep channelid first and addtime last with everything between in its present sequence, so code of that kind has no reason to behave differently.

Starting values also hold. Compiler-supplied storage is zeroed just like a declared field without an initializer, and none of the present fields has one. A fresh Product gives price 0, elite false, productno null and addtime 0001-01-01 00:00:00 under the present lines, and it gives the same four results under the new ones. The addtime remark about reporting the default DateTime rather than null therefore remains true as worded.

A set value follows the same path too. Assigning "00120A" to productno currently stores that reference in _productno and returns it unchanged; afterwards the generated storage holds it and the getter returns the same string, zeros and letter intact. Assigning 19 to price gives back 19 in both cases, and assigning 19.99 is a compile error in both, because the property type is still int.

What does disappear is the set of private names. The class is not declared partial, so no other source can legally refer to _price or its siblings. Only reflection over non-public fields, or a serializer that records private field names, could tell the difference. The class carries no Serializable attribute, so the classic binary formatter would refuse it anyway. I consider that risk very small, though a quick search for the underscore names across the solution is still worth doing.

The other thing to confirm is the language level. Auto-implemented properties need a C# 3 compiler or newer. They do not need a newer runtime, because the result is ordinary accessors over an ordinary field. The project probably builds with something later than that already, but if its language version is pinned to an older one, this has to wait until the pin is lifted.

The comments need care as they move. The opening comment describes twenty private fields, each exposed by a property, which would become false, so its first line has to speak of twenty auto-implemented properties instead; the rest of that comment, about no conversion and the starting values, still holds. The five summaries keep their wording, since they already refer to the values by property name. The one for the three db strings goes on db1 and the one for the flags goes on elite, the first of each group, just as they are placed now.

There is no logic here that calls for an elaborate test. If one is wanted, it should create a Product, check the starting values by type, then give each property a distinct value where its type allows and read all of them back. The distinct values matter, because with equal ones a crossed pair of strings or ints would go unnoticed. The four bools need to be set one at a time, checking that the other three stay false. Such a test should pass before and after, which is the whole claim of this change.

@@ -1,5 +1,5 @@
 /*
- * Carries one product record as twenty private fields, each exposed by a get/set property that
+ * Carries one product record as twenty auto-implemented get/set properties, each of which
  * stores and returns the value without conversion or checks. No member computes anything. Every
  * int starts at zero, every bool at false, every string at null and addtime at DateTime's default
  * until a caller assigns it.
@@ -10,164 +10,143 @@
 
     public class Product
     {
-        private int _channelid;
-        private int _classid;
-        private string _content;
+        public int channelid
+        {
+            get;
+            set;
+        }
+
+        public int classid
+        {
+            get;
+            set;
+        }
+
+        public string content
+        {
+            get;
+            set;
+        }
+
         /// <summary>
         /// db1, db2 and db3 are three unrelated strings; nothing here gives them a shared format or
         /// requires any of them to be set.
         /// </summary>
-        private string _db1;
-        private string _db2;
-        private string _db3;
-        private string _defaultpicurl;
+        public string db1
+        {
+            get;
+            set;
+        }
+
+        public string db2
+        {
+            get;
+            set;
+        }
+
+        public string db3
+        {
+            get;
+            set;
+        }
+
+        public string defaultpicurl
+        {
+            get;
+            set;
+        }
+
         /// <summary>
         /// elite, isindex, ischecked and ontop are separate flags with no rule linking them.
         /// </summary>
-        private bool _elite;
-        private int _hits;
-        private string _intro;
-        private bool _isindex;
-        private bool _ischecked;
-        private string _keywords;
-        private bool _ontop;
+        public bool elite
+        {
+            get;
+            set;
+        }
+
+        public int hits
+        {
+            get;
+            set;
+        }
+
+        public string intro
+        {
+            get;
+            set;
+        }
+
+        public bool isindex
+        {
+            get;
+            set;
+        }
+
+        public bool ischecked
+        {
+            get;
+            set;
+        }
+
+        public string keywords
+        {
+            get;
+            set;
+        }
+
+        public bool ontop
+        {
+            get;
+            set;
+        }
+
         /// <summary>
         /// price is an int and holds whole numbers only, so a value such as 19.99 cannot be stored
         /// here. Assigning price to a double such as ShopCar.PPrice widens it implicitly without
         /// loss.
         /// </summary>
-        private int _price;
-        private string _productname;
+        public int price
+        {
+            get;
+            set;
+        }
+
+        public string productname
+        {
+            get;
+            set;
+        }
+
         /// <summary>
         /// productno is a string, so leading zeros and letters are kept exactly as assigned.
         /// </summary>
-        private string _productno;
-        private string _units;
-        private string _username;
+        public string productno
+        {
+            get;
+            set;
+        }
+
+        public string units
+        {
+            get;
+            set;
+        }
+
+        public string username
+        {
+            get;
+            set;
+        }
+
         /// <summary>
         /// addtime is a value type, so an unset product reports the default DateTime rather than
         /// null.
         /// </summary>
-        private System.DateTime _addtime;
-
-        public int channelid
-        {
-            get { return this._channelid; }
-            set { this._channelid = value; }
-        }
-
-        public int classid
-        {
-            get { return this._classid; }
-            set { this._classid = value; }
-        }
-
-        public string content
-        {
-            get { return this._content; }
-            set { this._content = value; }
-        }
-
-        public string db1
-        {
-            get { return this._db1; }
-            set { this._db1 = value; }
-        }
-
-        public string db2
-        {
-            get { return this._db2; }
-            set { this._db2 = value; }
-        }
-
-        public string db3
-        {
-            get { return this._db3; }
-            set { this._db3 = value; }
-        }
-
-        public string defaultpicurl
-        {
-            get { return this._defaultpicurl; }
-            set { this._defaultpicurl = value; }
-        }
-
-        public bool elite
-        {
-            get { return this._elite; }
-            set { this._elite = value; }
-        }
-
-        public int hits
-        {
-            get { return this._hits; }
-            set { this._hits = value; }
-        }
-
-        public string intro
-        {
-            get { return this._intro; }
-            set { this._intro = value; }
-        }
-
-        public bool isindex
-        {
-            get { return this._isindex; }
-            set { this._isindex = value; }
-        }
-
-        public bool ischecked
-        {
-            get { return this._ischecked; }
-            set { this._ischecked = value; }
-        }
-
-        public string keywords
-        {
-            get { return this._keywords; }
-            set { this._keywords = value; }
-        }
-
-        public bool ontop
-        {
-            get { return this._ontop; }
-            set { this._ontop = value; }
-        }
-
-        public int price
-        {
-            get { return this._price; }
-            set { this._price = value; }
-        }
-
-        public string productname
-        {
-            get { return this._productname; }
-            set { this._productname = value; }
-        }
-
-        public string productno
-        {
-            get { return this._productno; }
-            set { this._productno = value; }
-        }
-
-        public string units
-        {
-            get { return this._units; }
-            set { this._units = value; }
-        }
-
-        public string username
-        {
-            get { return this._username; }
-            set { this._username = value; }
-        }
-
         public System.DateTime addtime
         {
-            get { return this._addtime; }
-            set { this._addtime = value; }
+            get;
+            set;
         }
     }
 }
